The Explorer browse test is fragile in ways that hide what actually went wrong. If the form fails to open, or the helper script cannot be made executable, the test leaves its temporary directory behind and PATH still prefixed for every later test. If the recording script never writes, the second wait throws a missing-file exception instead of failing on the expected arguments. A temp directory containing spaces breaks the script. The first wait can also move on before the first line has been written. The test should clean up whatever happens and fail with a clear assertion.

The browse test builds a fake Explorer.exe in a fresh temp directory, makes it executable with chmod, puts the directory first on PATH and then opens the form. Only after all that does it enter the try whose finally closes the form, restores PATH and deletes the directory. Any exception thrown before the try skips that cleanup. That includes Ui.Open throwing, or the chmod start failing. The process environment then keeps the bin directory in front of PATH for the rest of the test run, and the directory stays on disk. Every later test that starts Explorer.exe would run against a leftover shell script called Explorer.exe, which is a nasty kind of cross-test contamination.

So I move the setup inside the try. I capture PATH first, start with form as null, and create the directory and the script inside the protected block. The finally then closes the form only when it was opened, restores PATH, which is harmless if it was never changed, and deletes the directory only if it exists. This keeps the original order of cleanup. It does not touch Ui.Close semantics.

The script itself is written as `echo "$*" >> ` followed by the bare record path. Take a temp root such as "/tmp/my tmp/". The shell then parses the redirect target as "/tmp/my", and the rest of the path becomes an extra word echoed into that wrong file. The record file never appears. The first loop spins for its full 50 iterations, and the second loop calls File.ReadAllLines on a file that does not exist, so the test dies with FileNotFoundException rather than the assertion. Quoting the record path in single quotes inside the script fixes the redirect. The chmod argument has the same problem, so I quote that path too.

chmod's outcome is also ignored today. If it fails, the script is not executable and the test just waits out the first poll and then throws from the second. I wrap the started process in a using, wait for it, and assert its exit code is zero. The failure then points at the setup and not at the form. This only adds a check; nothing existing is loosened.

The waiting logic is the other weak spot. The first loop stops as soon as File.Exists is true. But `>>` creates the file before echo has written anything, so the test can clear the selection and start the second Explorer while the first line is still pending. In the worst case the two writes land in the wrong order. The second loop reads the file unguarded, which is where the missing-file exception comes from. I replace both loops with one helper that polls the same 50 times at 100 ms. It treats a missing file as no lines and counts only lines terminated by a newline, so a half-written line is never taken as complete. It returns whatever complete lines it saw last. The first call waits for one line and asserts there is exactly one before moving on. The second call waits for two and feeds the final assertion directly.

Using ReadAllText and splitting up to the last newline, rather than ReadAllLines, is deliberate. ReadAllLines returns a trailing fragment as a line, so the count could be met by a partial write. The script only ever writes "\n" endings, so splitting on '\n' gives the same lines ReadAllLines would for complete content. With content "a\nb\n", the last newline is at the end, the substring is "a\nb", and the split yields two entries, as before.

Concretely, under the present lines with a temp root containing a space, the test takes about five seconds and ends in FileNotFoundException from the second loop. Under the new lines the record is written to the intended file. The first wait returns one line, "/e,/select," plus the full path of a.jpg. The second wait returns that line plus "/e," and the image directory with a trailing separator, and the assertion compares exactly as it does today. If the script never runs at all, the first wait returns an empty array and Assert.Single fails with a clear message instead of an exception from the file API.

I also build the PATH value with Path.PathSeparator instead of a literal colon. On the Unix systems this shell-script test runs on, the value is the same colon. The expression simply says what it means.

The double-click test, the expected argument strings and the header comment stay as they are. The comment about polling moves into the helper so it stays true, and the comment above the first wait now explains why it waits for a line and not just the file.

@@ -43,36 +43,60 @@
         {
             string bin = Path.Combine(Path.GetTempPath(), "imageplat-bin-" + Guid.NewGuid().ToString("N"));
             string record = Path.Combine(bin, "args");
-            Directory.CreateDirectory(bin);
-            // The script appends its whole argument string to the record file, one line per start.
-            File.WriteAllText(Path.Combine(bin, "Explorer.exe"), "#!/bin/sh\necho \"$*\" >> " + record + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "Explorer.exe")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            MainForm form = Ui.Open(null, "a.jpg", "b.png");
+            MainForm form = null;
             try
             {
+                Directory.CreateDirectory(bin);
+                // The script appends its whole argument string to the record file, one line per
+                // start. The record path is quoted so a temp directory with spaces still works.
+                File.WriteAllText(Path.Combine(bin, "Explorer.exe"), "#!/bin/sh\necho \"$*\" >> '" + record + "'\n");
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "Explorer.exe") + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+                form = Ui.Open(null, "a.jpg", "b.png");
                 Ui.List(form).Items[1].Selected = true;
                 Ui.Handle(form, "browerMenuToolStripMenuItem_Click");
-                // This polls up to 50 times at 100 ms, about five seconds, because the started
-                // process writes its record on its own schedule.
-                for (int i = 0; i < 50 && !File.Exists(record); i++)
-                    System.Threading.Thread.Sleep(100);
+                // The started process writes its record on its own schedule, so wait until its
+                // line is complete, not merely until the file exists, before starting the next.
+                Assert.Single(WaitForLines(record, 1));
                 Ui.List(form).ClearSelection();
                 // With nothing selected, the second call is expected to open the folder itself,
                 // with a trailing separator.
                 Ui.Handle(form, "browerMenuToolStripMenuItem_Click");
-                for (int i = 0; i < 50 && File.ReadAllLines(record).Length < 2; i++)
-                    System.Threading.Thread.Sleep(100);
                 Assert.Equal(new[] { "/e,/select," + Path.Combine(Ui.ImageDir, "a.jpg"), "/e," + Ui.ImageDir + Path.DirectorySeparatorChar },
-                    File.ReadAllLines(record));
+                    WaitForLines(record, 2));
             }
             finally
             {
-                Ui.Close(form);
+                if (form != null)
+                    Ui.Close(form);
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(bin, true);
+                if (Directory.Exists(bin))
+                    Directory.Delete(bin, true);
             }
+        }
+
+        // Polls the record file up to 50 times at 100 ms, about five seconds, until it holds at
+        // least the given number of newline-terminated lines. A missing file reads as no lines and
+        // a half-written last line is ignored, so a late or absent process fails the assertion
+        // instead of throwing out of the wait.
+        private static string[] WaitForLines(string record, int count)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < 50; i++)
+            {
+                string text = File.Exists(record) ? File.ReadAllText(record) : "";
+                int end = text.LastIndexOf('\n');
+                lines = end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+                if (lines.Length >= count)
+                    break;
+                System.Threading.Thread.Sleep(100);
+            }
+            return lines;
         }
     }
 }
